Ornament looks up its level rows in two places, and the two disagree. ReadGrowthData checks that the row exists and throws a clear ArgumentException when it does not. GetOrnamentByLevelID fetches the row directly with no check, so an unknown level ID fails in whatever way the resource container happens to fail. Please make level-row lookup work the same way in both places. An unknown level ID passed to GetOrnamentByLevelID should raise the same ArgumentException ReadGrowthData raises. Valid IDs must give exactly the ornament they give today, and the rest of the class should stay as it is.

Two members of this class need an ornament level row. ReadGrowthData calls HasOrnamentLevel on the resource container first and throws ArgumentException("invalid ornament growth search index! " + searchIndex) when no row exists. Then it calls GetOrnamentLevel and copies the row into an EquipmentGrowthInfo. GetOrnamentByLevelID calls GetOrnamentLevel directly and reads iOrnamentID, iLevel and dwLvlUpExp from the result. So the same table is reached two ways, and only one of them is guarded. Each also spells out the full DataManager.GetInstance().resContainer chain for its calls.

The unguarded path matters because of where it sits. GetOrnamentByLevelID does the lookup before it calls GetOrnament, so the lookup is outside GetOrnament's try/catch. Whatever goes wrong there reaches the caller unlogged. What that failure is depends on the container's GetOrnamentLevel. It probably either throws its own lookup exception or returns nothing, in which case the read of iOrnamentID fails with a NullReferenceException. Neither tells the caller which level ID was bad. ReadGrowthData already has a good answer for the same situation, so the fix is to have both members use it.

I plan a private static LoadOrnamentLevel(int levelID) that does the existence check, throws the existing message, and returns the OrnamentLevel row. ReadGrowthData calls it in place of its inline check and fetch. GetOrnamentByLevelID calls it in place of its bare fetch. The helper is static because GetOrnamentByLevelID runs before any instance exists. Its return type is OrnamentLevel, the type GetOrnamentByLevelID already declares for the row. So the `var` in ReadGrowthData becomes that explicit type with no change in meaning.

I considered the other direction: have GetOrnamentByLevelID build an EquipmentGrowthInfo and take relatedID, LevelValue and totalExp from it. That would fill in gold, price and HP fields that nobody reads, only to pull three numbers back out. It also mixes "find the row" with "shape the row for growth", which are separate jobs. I also considered a matching helper for the base ornament row in ReadBaseData. But that row is used in only one place, so there is nothing to merge, and adding it would widen the change for no benefit.

The message text stays exactly as it is, including the "growth search index" wording. For GetOrnamentByLevelID the level ID is the same kind of index into the same table, so the wording still fits. Keeping the string the same also means anything that already depends on ReadGrowthData's message keeps working. The comment in ReadGrowthData saying the check fires when startSearchID + level - 1 names no row moves into the helper's summary, since the check now lives there. GetOrnamentByLevelID's summary gains a sentence about the new exception. The header comment at the top of the file says GetOrnamentByLevelID and Clone build through GetOrnament. That is still true for valid IDs, but it should also say that the level lookup is shared and throws before any construction. Otherwise a reader would assume every failure in GetOrnamentByLevelID is logged and turned into null.

For a valid ID nothing changes. Say level row 40 has iOrnamentID 3, iLevel 5 and dwLvlUpExp 1200. GetOrnamentByLevelID(seq, 40) calls GetOrnament(seq, 3, 5, 1200, 0, null) both before and after, and ReadGrowthData(40, …) fills LevelValue 5, relatedID 3 and totalExp 1200 the same way. For an unknown ID such as 999, ReadGrowthData still throws "invalid ornament growth search index! 999". GetOrnamentByLevelID(seq, 999) now throws that same ArgumentException instead of whatever the container or the null read produced. In both versions the exception comes from outside GetOrnament's try, so neither version returns null here. The only change is that the exception is now specific.

Clone and GetOrnament do not fetch level rows themselves, so they stay as they are. ReadBaseData keeps its own HasOrnament check. Existing callers of GetOrnamentByLevelID that pass valid IDs compile and behave exactly as before, because the signature and default arguments are unchanged. Code that caught some specific exception from a bad level ID would need to be checked, but nothing in this class relies on that.

A test should cover three things. First, GetOrnamentByLevelID with a known level ID gives the same ornament ID, CurrentLevel and CurrentExp as that row's iOrnamentID, iLevel and dwLvlUpExp. Second, an unknown level ID raises ArgumentException with the same message text as ReadGrowthData for that index. Third, ReadGrowthData with valid and invalid indices behaves as it does today.

@@ -2,7 +2,9 @@
  * Ornament does what Mount does, but for the ornament tables. ReadBaseData maps an ornament row
  * into EquipmentBaseInfo, and ReadGrowthData maps an ornament level row whose only stat is HP.
  * Unlike Mount it keeps no extra type field. GetOrnament logs construction exceptions and returns
- * null, and both GetOrnamentByLevelID and Clone build through it.
+ * null, and both GetOrnamentByLevelID and Clone build through it. Level rows are fetched through
+ * one checked lookup shared by GetOrnamentByLevelID and ReadGrowthData; an unknown level row
+ * throws ArgumentException there, before any construction is attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,12 @@
 
         /// <summary>
         /// Uses the level row's cumulative total as exp, the minimum accepted for that level;
-        /// skills default to none.
+        /// skills default to none. An unknown levelID throws ArgumentException, as ReadGrowthData does.
         /// </summary>
         public static Ornament GetOrnamentByLevelID(int seq, int levelID, int skillNumber = 0, uint[] skills = null)
         {
-            OrnamentLevel ornamentLevel = DataManager.GetInstance().resContainer.GetOrnamentLevel(levelID);
-            int ID = ornamentLevel.iOrnamentID;
-            return GetOrnament(seq, ID, ornamentLevel.iLevel, (int)ornamentLevel.dwLvlUpExp, skillNumber, skills);
+            OrnamentLevel ornamentLevel = LoadOrnamentLevel(levelID);
+            return GetOrnament(seq, ornamentLevel.iOrnamentID, ornamentLevel.iLevel, (int)ornamentLevel.dwLvlUpExp, skillNumber, skills);
         }
 
         /// <summary>
@@ -120,12 +121,7 @@
 
         public override EquipmentGrowthInfo ReadGrowthData(int searchIndex, int maxLevel)
         {
-            // Fires when startSearchID + level - 1 names no level row.
-            if (!DataManager.GetInstance().resContainer.HasOrnamentLevel(searchIndex))
-            {
-                throw new ArgumentException("invalid ornament growth search index! " + searchIndex);
-            }
-            var ornamentLevel = DataManager.GetInstance().resContainer.GetOrnamentLevel(searchIndex);
+            OrnamentLevel ornamentLevel = LoadOrnamentLevel(searchIndex);
             EquipmentGrowthInfo growhtInfo = new EquipmentGrowthInfo();
             growhtInfo.LevelValue = ornamentLevel.iLevel;
 			growhtInfo.properties = new List<PlayerProperty>();
@@ -139,5 +135,18 @@
             growhtInfo.resolveGold = (int)ornamentLevel.dwTakeApartcostGold;
             return growhtInfo;
         }
+
+        /// <summary>
+        /// Fetches an ornament level row. Throws ArgumentException when the index names no row,
+        /// which is what happens when startSearchID + level - 1 runs past the ornament's rows.
+        /// </summary>
+        private static OrnamentLevel LoadOrnamentLevel(int levelID)
+        {
+            if (!DataManager.GetInstance().resContainer.HasOrnamentLevel(levelID))
+            {
+                throw new ArgumentException("invalid ornament growth search index! " + levelID);
+            }
+            return DataManager.GetInstance().resContainer.GetOrnamentLevel(levelID);
+        }
     }
 }
